The contract selection screen makes private copies of the product's archival and language items when it loads, so edits on the screen never touch the items it started from. Those starting items are then thrown away, so a user who has changed several entries cannot get back to where they began without closing the dialog. The screen should let the user discard their edits with the standard Undo gesture (Ctrl+Z), restoring the lists as they were when it opened.

Today the Loaded handler swaps SelectedArchivals and LanguageCollection on ProductInfo for new collections built from Clone calls. The comment there spells out the intent: edits made on this screen act on the copies, not on the objects the lists held before. But once the assignments run, nothing holds those earlier objects any more. The isolation is real, yet it buys nothing inside the screen. A user who has changed a few archival or language entries has no way to get back to the state the screen opened with.

What I want is a revert. The screen should keep the items the lists held at load time and, on request, hand the product fresh clones of them again. That throws away whatever was done to the current copies. The starting items stay untouched, so revert can be used any number of times. I hook this to ApplicationCommands.Undo through a CommandBinding on the control itself. That gives Ctrl+Z as the gesture with no change to the XAML and no new button. One caveat: when focus is inside a TextBox, the box handles Undo for its own text first, so the screen-level revert fires only when focus is elsewhere in the control. That seems the right order to me. I considered rolling the lists back in Unloaded instead. I reject that because the confirmation flow probably relies on the edited copies still being on ProductInfo, and undoing them on close could quietly discard a confirmed change.

Loaded therefore first copies the current item references into two new fields, originalArchivals and originalLanguages. It then calls a shared ApplyWorkingCopies method, which builds the clone lists exactly as the old inline code did: a List for archivals and an ObservableCollection for languages. The Undo handler calls the same method, so the product gets new collections through the same assignments Loaded already uses. Whatever mechanism makes the bound controls pick up the replacement on load should also pick it up on revert. I still need to check that ProductInfo raises change notification for both properties. Unloaded already clears ProductInfo and PreviousContract, and it now also clears the two snapshots. CanExecute reports false whenever ProductInfo or either snapshot is null, so Undo is disabled before load and after unload instead of throwing.

For the edge cases: a missing ProductInfo still throws a NullReferenceException on load. A null list still throws ArgumentNullException, now from the List constructor instead of from Select. Both snapshots are taken before either property is replaced. So if LanguageCollection is null, archivals are no longer swapped before the throw. Nothing should depend on that half-done state. If the view model is given a different product between load and Undo, the revert would apply the old product's items. The view is built around a single ProductInfo per showing, so I accept that.

Take a product with archivals A1 and A2 and three language entries. Under the present lines, loading leaves A1' and A2' on the product. After the user edits A1', the only record of the original values is A1, which nothing references. Under the new lines, loading gives the same A1' and A2', but A1 and A2 stay in originalArchivals. Pressing Ctrl+Z with focus on the list puts fresh clones A1'' and A2'' on the product, so the edit to A1' is gone. The three language entries are recloned the same way.

A test should load the control with a product, change a property on a cloned item, execute ApplicationCommands.Undo against the control, and then assert three things. The product's list items are new instances. They match the original values. The original items were never modified. Another test should check that CanExecute is false after Unloaded.

@@ -24,6 +24,16 @@
         private readonly ConfirmationViewModel confirmationViewModel;
 
         /// <summary>
+        /// The archival items the product held when the screen was loaded.
+        /// </summary>
+        private System.Collections.Generic.List<Dto.ArchivalInfoDto> originalArchivals;
+
+        /// <summary>
+        /// The language items the product held when the screen was loaded.
+        /// </summary>
+        private System.Collections.Generic.List<Dto.LanguageSpecificInfoDto> originalLanguages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeContract"/> class.
         /// </summary>
         public ChangeContract(ConfirmationViewModel confirmationModel)
@@ -34,6 +44,7 @@
             this.DataContext = this.confirmationViewModel;
             this.Loaded += new RoutedEventHandler(this.ChangeContract_Loaded);
             this.Unloaded += new RoutedEventHandler(this.ChangeContract_Unloaded);
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, this.RevertChanges_Executed, this.RevertChanges_CanExecute));
         }
 
         private void ChangeContract_Unloaded(object sender, RoutedEventArgs e)
@@ -42,16 +53,40 @@
             // before this view is loaded again.
             this.confirmationViewModel.ProductInfo = null;
             this.confirmationViewModel.PreviousContract = null;
+            this.originalArchivals = null;
+            this.originalLanguages = null;
             this.DataContext = null;
         }
 
         private void ChangeContract_Loaded(object sender, RoutedEventArgs e)
         {
             // ProductInfo and both of its lists must be set before Loaded fires, or this throws.
-            // Each item is replaced by the result of its Clone call in a new list, so edits made
-            // on this screen act on those copies and not on the objects the lists held before.
-            this.confirmationViewModel.ProductInfo.SelectedArchivals = new System.Collections.Generic.List<Dto.ArchivalInfoDto>(this.confirmationViewModel.ProductInfo.SelectedArchivals.Select((archive) => (Dto.ArchivalInfoDto)archive.Clone()));
-            this.confirmationViewModel.ProductInfo.LanguageCollection = new System.Collections.ObjectModel.ObservableCollection<Dto.LanguageSpecificInfoDto>(this.confirmationViewModel.ProductInfo.LanguageCollection.Select((language) => (Dto.LanguageSpecificInfoDto)language.Clone()));
+            // The items the lists hold now are kept, and the lists are replaced by clones of them,
+            // so edits made on this screen act on copies and can be discarded with Undo.
+            this.originalArchivals = new System.Collections.Generic.List<Dto.ArchivalInfoDto>(this.confirmationViewModel.ProductInfo.SelectedArchivals);
+            this.originalLanguages = new System.Collections.Generic.List<Dto.LanguageSpecificInfoDto>(this.confirmationViewModel.ProductInfo.LanguageCollection);
+            this.ApplyWorkingCopies();
+        }
+
+        /// <summary>
+        /// Replaces the product's archival and language lists with new lists of clones of the items kept on load.
+        /// </summary>
+        private void ApplyWorkingCopies()
+        {
+            this.confirmationViewModel.ProductInfo.SelectedArchivals = new System.Collections.Generic.List<Dto.ArchivalInfoDto>(this.originalArchivals.Select((archive) => (Dto.ArchivalInfoDto)archive.Clone()));
+            this.confirmationViewModel.ProductInfo.LanguageCollection = new System.Collections.ObjectModel.ObservableCollection<Dto.LanguageSpecificInfoDto>(this.originalLanguages.Select((language) => (Dto.LanguageSpecificInfoDto)language.Clone()));
+        }
+
+        private void RevertChanges_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.confirmationViewModel.ProductInfo != null && this.originalArchivals != null && this.originalLanguages != null;
+        }
+
+        private void RevertChanges_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Discards every edit made on this screen by handing out fresh clones of the loaded items.
+            this.ApplyWorkingCopies();
+            e.Handled = true;
         }
     }
 }
